Measurement groups, headers and detail batches carry announced counts beside their lists, but nothing tells a reader when fewer records arrived than were announced. Each reader has to compare the two itself, mind null lists and remember that a header's details may sit in device-specific fields. Let a group say how many headers, voice notes and text notes are missing and whether it is complete down to its headers' details. Let a header say how many details it lacks, and a batch how many are still to come, unknown when no total was sent. The JSON exchanged with the web API must not change.

The records here carry two statements about the same thing: a list, and an integer saying how long that list should be. The comment on the group's counts admits that nothing keeps them equal and that the list itself may be null. So a group can announce three headers, hold two, and look exactly like a whole one to whoever reads it. The information needed to notice the gap is already present, but no member puts it together.

Leaving the comparison to each reader is awkward for two reasons. The obvious expression, measurementHeaderCount against measurementHeader.Count, throws when the list is null, which is precisely a case where records may be missing. And on a header the obvious expression is not even right, because details can be held in the eevee, thermal or acoustic fields and not only in measurementDetail. That knowledge belongs beside the fields, since the fields are what define it.

I want the answers as methods and not as computed properties. These types are web API shapes, and a public getter would probably be picked up by the JSON serializer and sent out with every upload. A method stays out of the payload without needing an ignore attribute, which would tie this code to a particular serializer. I say so in a comment, because somebody may otherwise tidy the methods into properties later.

Another route would be to derive the counts from the lists, so that they could never disagree. That would destroy the very signal I am after: on a received record the announced number is the only evidence that something was left out. It would also change what callers can assign. The count members therefore keep their setters and their meaning, and the new code only reads them.

For the group, the rule is simple: announced minus held, never below zero. With measurementHeaderCount at 3 and two entries in measurementHeader, the present type offers just those two facts, while GetMissingHeaderCount returns 1. With a count of 4 and a null list, a plain Count comparison throws, while the new method returns 4. With a count of 0 and two entries it returns 0, which matters because an absent integer reads as 0 and must not turn a good record into a suspicious one.

The header needs a decision. measurementDetailCount most closely matches measurementDetail by name, but I cannot tell from the name whether the service also counts device-specific details in it. If I compared with the generic list alone, a thermal header with a count of 2, a null measurementDetail and two thermal entries would be called two short. Counting every kind the header holds gives 2 held and 0 missing.

That choice has a cost: a header that mixes kinds, where the count covers only the generic list, could hide a shortfall behind its thermal entries. I accept that direction of error. A false alarm on a sound record would probably push a caller into fetching it again and again, whereas a missed gap leaves things no worse than today. The service's exact meaning for the count still has to be checked, and the comment on the count states the reading I take.

The eevee and acoustic fields are single objects, so each adds one when it is set. I do not look inside them, because how many readings such an object carries is its own matter. GetHeldDetailCount is public as well, since the total over all four fields is useful to anyone who only wants to know whether a header holds anything.

IsComplete ties the group together. It checks the three counted lists first, then asks each header for its missing details, so a group with all its headers but one half-filled header still reports false. Null entries in the header list are skipped. They do count towards the list's size, which is acceptable because the list really has that many slots. Tests and photo notes have no announced count on the group, so they cannot be judged, and the comment says that instead of letting the name promise too much.

The batch is different because one batch may be only part of a series. Its own payload says nothing about earlier ones, so the caller passes in how many details it already has. With totalDetails at 250, 100 received earlier and 100 in payload, GetRemainingDetailCount returns 50. When totalDetails is null the result is null and not 0, since 0 would claim the series is finished. Whether the service sends the total for the whole series and not just for one batch still has to be confirmed; the parameter assumes the former, and passing 0 covers the latter.

The subtraction is shared by all of these, so it goes into one small internal helper. It compares before subtracting, which keeps a nonsensical negative count at zero without any risk of wrapping around. Existing code that builds these objects, such as the converters that fill a header's thermal and acoustic details or create a batch, assigns the same members as before and needs no change. The opening comment says that none of the types has logic, which stops being true, so it has to be reworded; its warning that nothing keeps counts and ids consistent remains valid.

Tests should pin the null list with a positive count, a list longer than its count, and the thermal-only header that must not be reported short. For the group I want one case where only a nested header is short, and one with a null header entry. For the batch, the null total must stay distinct from a finished series. Finally, serializing a filled group and checking that no new keys appear would guard the reason for choosing methods.

@@ -5,8 +5,9 @@
  * several device-specific detail fields. Records point to each other through string ids such as
  * measGroupId and measHeaderId rather than object references. The file also holds NewReportDTO, a
  * report record with DateTime and byte content, and MeasurementDetailBatchDTO, which wraps a batch
- * of details. None of these types has logic, so counts and ids stay consistent only if the code
- * filling them keeps them so.
+ * of details. Counts and ids stay consistent only if the code filling them keeps them so. The only
+ * logic here compares the announced counts with the records actually held; it is written as methods,
+ * not properties, so that it never becomes part of the serialized records.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         public List<MeasurementHeaderDto> measurementHeader { get; set; }
         /// <summary>
         /// Each count is a separate settable field; nothing here keeps it equal to the size of the
-        /// matching list, and the list itself may be null.
+        /// matching list, and the list itself may be null. The GetMissing methods below report by how
+        /// much a list falls short of its count.
         /// </summary>
         public int measurementHeaderCount { get; set; }
         public List<VoiceNoteDto> voiceNotes { get; set; }
@@ -37,6 +39,39 @@
         public long? modifiedDate { get; set; }
         public string objectStatusId { get; set; }
         public List<PhotoNoteDto> photoNotes { get; set; }
+
+        /// <summary>
+        /// Headers announced by measurementHeaderCount but not held; 0 when none are missing.
+        /// </summary>
+        public int GetMissingHeaderCount()
+        {
+            return AnnouncedCounts.Missing(measurementHeaderCount, measurementHeader?.Count ?? 0);
+        }
+
+        public int GetMissingVoiceNoteCount()
+        {
+            return AnnouncedCounts.Missing(voiceNotesCount, voiceNotes?.Count ?? 0);
+        }
+
+        public int GetMissingTextNoteCount()
+        {
+            return AnnouncedCounts.Missing(textNotesCount, textNotes?.Count ?? 0);
+        }
+
+        /// <summary>
+        /// True when no counted list falls short, including the details of each header. Tests and
+        /// photo notes have no announced count, so they are not judged.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (GetMissingHeaderCount() > 0 || GetMissingVoiceNoteCount() > 0 || GetMissingTextNoteCount() > 0)
+            {
+                return false;
+            }
+
+            return measurementHeader == null
+                || !measurementHeader.Exists(header => header != null && header.GetMissingDetailCount() > 0);
+        }
     }
 
     public class MeasurementHeaderDto
@@ -66,6 +101,10 @@
         /// </summary>
         public List<MeasurementDetailDto> measurementDetail { get; set; }
         public EeveeMeasurementDetail eeveeMeasurementDetail { get; set; }
+        /// <summary>
+        /// Announced number of details, read here as covering the device-specific fields as well as
+        /// the generic list.
+        /// </summary>
         public int measurementDetailCount { get; set; }
         public string objectStatusId { get; set; }
         public string assetId { get; set; }
@@ -79,6 +118,28 @@
         public AcousticMeasurementDetailDto acousticMeasurementDetail { get; set; }
 
         public string measFile { get; set; }
+
+        /// <summary>
+        /// Details held in any of the detail fields; the eevee and acoustic objects count as one each.
+        /// </summary>
+        public int GetHeldDetailCount()
+        {
+            int held = (measurementDetail?.Count ?? 0) + (bleThermalMeasurementDetail?.Count ?? 0);
+            if (eeveeMeasurementDetail != null)
+            {
+                held++;
+            }
+            if (acousticMeasurementDetail != null)
+            {
+                held++;
+            }
+            return held;
+        }
+
+        public int GetMissingDetailCount()
+        {
+            return AnnouncedCounts.Missing(measurementDetailCount, GetHeldDetailCount());
+        }
     }
 
     /// <summary>
@@ -224,5 +285,29 @@
     {
         public int? totalDetails { get; set; }
         public List<MeasurementDetailDto> payload { get; set; }
+
+        /// <summary>
+        /// Details still to come after this batch, given how many arrived in earlier ones; null when
+        /// no total was sent.
+        /// </summary>
+        public int? GetRemainingDetailCount(int receivedEarlier)
+        {
+            if (totalDetails == null)
+            {
+                return null;
+            }
+            return AnnouncedCounts.Missing(totalDetails.Value, receivedEarlier + (payload?.Count ?? 0));
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for comparing an announced count with the records held; a surplus is not a gap.
+    /// </summary>
+    internal static class AnnouncedCounts
+    {
+        public static int Missing(int announced, int held)
+        {
+            return announced > held ? announced - held : 0;
+        }
     }
 }
